The hot standby mismatch flag is decided by searching the whole page address for the text "IsMismatch=true" anywhere in it. Any address that merely contains that text reports a mismatch. This includes a differently named parameter ending in it, a value that starts with it, or the text sitting in the path or after the '#'. When that happens the CPU status pages treat a healthy module as mismatched. The flag should be true only when the address's query really carries the mismatch parameter with the value true. The documentation of the tag should say so.

Today the getter of IsMismatchInHotStndbyMode takes HtmlPage.Document.DocumentUri, turns it into a string and sets the flag to address.Contains(MismatchTag). The comment on MismatchTag even states this: the tag is looked for as a plain substring of the page address. A substring test has no idea where parameters start and end. Nor does it know which part of the address it is looking at.

Two examples show the effect. Take an address ending in "Page.html?WasIsMismatch=true". The present getter returns true, because "IsMismatch=true" is a substring of "WasIsMismatch=true". The same holds for "Page.html?IsMismatch=trueish" and for "Page.html?IsMismatch=false#IsMismatch=true". In that last address the query explicitly says false, and only the fragment contains the tag text. For an address ending in "Page.html?IsMismatch=true", the present code correctly returns true. The only thing I want to change is the false positives.

The fix is to read the address as a set of query parameters. I split MismatchTag at its first '=' into a name ("IsMismatch") and a value ("true"). I take Uri.Query, which holds only the query part: the path and the fragment are excluded, and the leading '?' is included. I break the query into parameters and report a match only when some parameter's name and value both equal the tag's parts. Names and values are unescaped with Uri.UnescapeDataString before comparing, so a percent-encoded form of the same parameter still counts. The comparison is ordinal, the same exact text rule the substring search applied. A "IsMismatch=True" spelling therefore stays unmatched, as it is today, and case behaviour does not quietly change.

I split on both '&' and '?' rather than on '&' alone. When the Quantum CPU unit builds the peer address, it tests for "?" + MismatchTag and strips "?" + MatchTag. That suggests the tag is appended after a literal '?', probably without checking whether the base address already has a query. An address like "Page.html?x=1?IsMismatch=true" is plausible. With '?' as a separator it still yields a parameter "IsMismatch" with value "true", so that case keeps working. Splitting only on '&' would turn the last piece into "x=1?IsMismatch=true" and break it.

I considered using the browser's ready-made query dictionary instead. That dictionary keeps one value per name, so it would decide duplicate parameters by its own rules. It would also not handle the doubled '?' form. The present code returns true if the tag appears anywhere. Keeping "any matching parameter" semantics is the closest faithful behaviour, so I parse the query myself in a small private helper. The helper takes the Uri and the tag, so the tag text stays defined in exactly one place. Splitting the tag rather than hard-coding "IsMismatch" and "true" keeps MismatchTag the single source of truth. MismatchTag and MatchTag stay public with unchanged values, because other code concatenates them into addresses.

For edge cases: a query-less address gives an empty Query, and the helper returns false. That is correct, since no parameter exists. Pieces without an '=' are skipped. Empty pieces from "??" or "&&" are dropped by RemoveEmptyEntries. The helper also returns false if the tag has no name before '='. That cannot happen with the current tag, but it keeps the helper well defined. The getter still reparses on every read and still overwrites whatever the setter stored. The existing comment about that stays accurate. The setter is untouched.

Besides the getter body and the new helper, the MismatchTag summary has to change, because it promises plain substring matching. It will now say the tag must appear as a whole query parameter, after unescaping. Nothing else in the class depends on the old behaviour.

A test should fix these outcomes. "?IsMismatch=true" gives true. "?a=1&IsMismatch=true" gives true. "?x=1?IsMismatch=true" gives true. "?IsMismatch=%74rue" gives true. "?WasIsMismatch=true" gives false. "?IsMismatch=trueish" gives false. "?IsMismatch=false#IsMismatch=true" gives false. An address with the tag only in its path gives false. These can be exercised through the helper with constructed Uri values, since the property itself needs a live browser page.

@@ -71,8 +71,9 @@
         private static bool _isMismatchInHotStndbyMode = false;
 
         /// <summary>
-        /// Looked for as a plain substring of the page address, so the address text must contain it
-        /// exactly as written.
+        /// Looked for as a whole parameter of the query part of the page address: the parameter name
+        /// and value must equal the parts of this tag exactly, after unescaping. The path and the
+        /// fragment are not searched.
         /// </summary>
         public static string MismatchTag { get { return "IsMismatch=true"; } }
 
@@ -87,14 +88,48 @@
             {
                 // Every read reparses the current page address, so a value assigned through the
                 // setter is overwritten on the next get.
-                string address = System.Windows.Browser.HtmlPage.Document.DocumentUri.ToString();
-                _isMismatchInHotStndbyMode = address.Contains(MismatchTag);
+                Uri address = System.Windows.Browser.HtmlPage.Document.DocumentUri;
+                _isMismatchInHotStndbyMode = IsTagInQuery(address, MismatchTag);
                 return _isMismatchInHotStndbyMode;
             }
             set
             {
                 _isMismatchInHotStndbyMode = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the query part of the address carries a parameter whose name and value
+        /// both equal those of the given tag. Parameters are separated by '&amp;' or '?', so a tag
+        /// appended after a second '?' is still found.
+        /// </summary>
+        /// <param name="address">Page address.</param>
+        /// <param name="tag">Tag in the form name=value.</param>
+        /// <returns></returns>
+        private static bool IsTagInQuery(Uri address, string tag)
+        {
+            int separator = tag.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            string tagName = tag.Substring(0, separator);
+            string tagValue = tag.Substring(separator + 1);
+
+            string query = address.Query;
+            if (string.IsNullOrEmpty(query))
+                return false;
+
+            string[] parameters = query.Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parameter in parameters)
+            {
+                int equals = parameter.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string name = Uri.UnescapeDataString(parameter.Substring(0, equals));
+                string value = Uri.UnescapeDataString(parameter.Substring(equals + 1));
+                if (string.Equals(name, tagName, StringComparison.Ordinal) && string.Equals(value, tagValue, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
